A row in the motion-transfer list can hold a target bone index that is past the end of its target bones. Selecting such a row throws, and the control is left with the new source bone next to the previous row's target. A host SelectionChanged callback that throws also leaves the old target name behind.

An unusable index should give an empty target name, and hosts should be able to bind to a readable explanation through a read-only SelectedTargetBoneError property. A failing callback should still surface its exception, but the target name must be current afterwards.

Two handlers compute the target bone name, and both guard the lookup in the same way: the item must not be null and TargetBoneIndex must be zero or greater. That covers the case of no target being chosen, which the comment describes. It does not cover an index that is too large. Nothing compares TargetBoneIndex with the number of entries in TargetBones, so a stale index goes straight into the indexer and the lookup throws. Such an index could probably arise when a profile meets a skeleton with fewer bones than it was made for, though I would have to check how profiles are built to be certain.

The exception is bad enough, but the state it leaves is worse. In the list handler SelectedSourceBoneName is assigned before the target lookup. If the lookup throws, the source property already describes the new row while SelectedTargetBoneName still describes the previous one. Anything bound to both then shows a pair that no row contains, and nothing tells the user why.

Take a row with source bone "Arm", a TargetBoneIndex of 5 and three target bones, selected after a row whose target was "Spine". Under the present lines SelectedSourceBoneName becomes "Arm", the indexer throws, and SelectedTargetBoneName stays "Spine". Under the new lines SelectedTargetBoneName becomes null and SelectedTargetBoneError reads "Target bone index 5 of source bone 'Arm' is out of range (target bones available: 3)." A good row with index 1 still yields the second target bone, now with a null error.

The combo handler has a second route to the same stale value. It invokes the host's SelectionChanged delegate first and computes the target name afterwards. If the delegate throws, the method ends there and the target name is never recomputed. The user has picked something else in the combo, yet the bound name keeps the old choice. The control cannot prevent a host failure, but it can keep its own properties right when one happens.

For that I put the refresh in a finally block rather than catching the exception. The control has no idea what the host was doing, so swallowing the failure would hide a real fault. With finally, the exception goes on to whoever handles it, and by the time it has been handled the target name and error match the selected row. Moving the refresh ahead of the callback would be simpler, but the existing comment states that the callback still sees the previous target name, and a host may rely on that order. It stays.

For the bad index I considered only adding an upper bound and falling into the existing null branch. That stops the throw, but it makes a broken row look exactly like a row where no target was chosen. The first needs repair and the second is normal, so the host has to be able to tell them apart. A message box from inside a selection handler would be intrusive, and throwing a clearer exception would keep the half-updated state. A bindable string fits a control that already publishes its results as dependency properties.

I make the new property read-only through a DependencyPropertyKey, because only the control can know whether the lookup succeeded. The two existing names keep their public setters. A host that ignores the new property sees no difference for valid rows, negative indexes or an empty selection; it merely stops getting an exception for an index that is too large. The message carries the index, the source bone and the available count, since those are what someone needs to find and correct the row.

Both handlers hold the same lookup today, so I give them one shared helper instead of repeating the bound and the message. It works out both values in locals and then publishes them, the error first. That way a listener reacting to a change of the target name finds the matching error already in place. Every path writes both properties, so an old error cannot survive a move to a healthy row or to no selection.

For the count I use the LINQ Count method, which means importing System.Linq. The lines here show that TargetBones is indexed by an integer and yields strings, but not whether it is an array or a list, and Count works for either. A null TargetBones with a non-negative index is treated as zero available bones, so it produces the same kind of message instead of a null reference failure. The boundary is strict: with three bones, index 2 is valid and index 3 is an error.

Within the finally block the selected item is read after the callback has run, as it is now. A host that changes the selection inside its callback therefore still gets a target name for the row that is selected at the end. The comment at the top and the one on the delegate field describe this flow, so they should mention the new property and what happens when the callback throws.

Tests should pin the boundary with the last valid index and the one just past it, and check that a negative index clears both the name and the error. They should also go from a broken row to a good one and see the error vanish. For the callback, a test should assign a delegate that records SelectedTargetBoneName and then throws. It should assert that the recorded name is the previous one, that the same exception comes out, and that the property then holds the new name.

@@ -1,9 +1,12 @@
 /*
  * Turns the selected row of a motion-transfer list into two bindable dependency properties, the
  * source bone name and the chosen target bone name. When the source-bone combo changes, the host's
- * SelectionChanged callback runs first and the target name is recomputed afterwards.
+ * SelectionChanged callback runs first and the target name is recomputed afterwards, even if the
+ * callback throws. A target index that matches no target bone is reported in a third, read-only
+ * property.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Xna.Framework;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// A plain delegate field set by the host, not an event; it is null-checked before each
-        /// call.
+        /// call. If it throws, the target bone properties are still refreshed and the exception is
+        /// passed on.
         /// </summary>
         public Action SelectionChanged;
 
@@ -50,6 +54,17 @@
             }
         }
 
+        // Says why SelectedTargetBoneName is null although a target index is set; null otherwise.
+        private static readonly DependencyPropertyKey SelectedTargetBoneErrorPropertyKey = DependencyProperty.RegisterReadOnly("SelectedTargetBoneError", typeof(string), typeof(MotionTransferControl), new PropertyMetadata());
+        public static readonly DependencyProperty SelectedTargetBoneErrorProperty = SelectedTargetBoneErrorPropertyKey.DependencyProperty;
+        public string SelectedTargetBoneError
+        {
+            get
+            {
+                return (string)GetValue(SelectedTargetBoneErrorProperty);
+            }
+        }
+
         #endregion
         
         public MotionTransferControl()
@@ -63,38 +78,50 @@
 
             SelectedSourceBoneName = (item != null) ? item.SourceBone : null;
 
-            // A negative TargetBoneIndex means no target is chosen, so the target name is cleared
-            // rather than indexing TargetBones.
-            if (item != null && item.TargetBoneIndex >= 0)
-            {
-                SelectedTargetBoneName = item.TargetBones[item.TargetBoneIndex];
-            }
-            else
-            {
-                SelectedTargetBoneName = null;
-            }
+            UpdateSelectedTargetBone(item);
         }
 
         private void OnSourceBoneComboChanged(object sender, SelectionChangedEventArgs e)
         {
             // Notify others
-            if (SelectionChanged != null)
+            try
             {
-                // Runs before SelectedTargetBoneName is updated below, so the callback still sees
-                // the previous target name.
-                SelectionChanged();
+                if (SelectionChanged != null)
+                {
+                    // Runs before SelectedTargetBoneName is updated below, so the callback still
+                    // sees the previous target name.
+                    SelectionChanged();
+                }
+            }
+            finally
+            {
+                // A failing callback must not leave the previous target name behind.
+                UpdateSelectedTargetBone(motionTransferList.SelectedItem as MotionTransferProfileItem);
+            }
+        }
+
+        private void UpdateSelectedTargetBone(MotionTransferProfileItem item)
+        {
+            string name = null;
+            string error = null;
+
+            // A negative TargetBoneIndex means no target is chosen, which is not an error.
+            if (item != null && item.TargetBoneIndex >= 0)
+            {
+                int count = (item.TargetBones != null) ? item.TargetBones.Count() : 0;
+                if (item.TargetBoneIndex < count)
+                {
+                    name = item.TargetBones[item.TargetBoneIndex];
+                }
+                else
+                {
+                    error = string.Format("Target bone index {0} of source bone '{1}' is out of range (target bones available: {2}).", item.TargetBoneIndex, item.SourceBone, count);
+                }
             }
 
-            MotionTransferProfileItem sourceBone = motionTransferList.SelectedItem as MotionTransferProfileItem;
-
-            if (sourceBone != null && sourceBone.TargetBoneIndex >= 0)
-            {
-                SelectedTargetBoneName = sourceBone.TargetBones[sourceBone.TargetBoneIndex];
-            }
-            else
-            {
-                SelectedTargetBoneName = null;
-            }
+            // The error goes first, so that it already matches when the name changes.
+            SetValue(SelectedTargetBoneErrorPropertyKey, error);
+            SelectedTargetBoneName = name;
         }
     }
 }
